Several rule tests change static settings (handling type, level count and the two ad counters) and never put them back. The level -100 runs also leave the handling type switched to SemiArcade. Whatever value the last case left then becomes the starting state of the next test in the class, and the tests after it, so results depend on run order. A failing assertion also skips any later clean-up. Each test that touches this shared state should leave it as it found it, even when an assertion fails.

The header comment says the static settings RCC_Settings.Instance.behaviorType, LevelController.currentLevelCount, Model.showReklam and Model.reklamCount are set before Play so the level reads them at start. The tests do set them, but nothing ever restores them. The class therefore leaks state between tests, and xUnit does not promise an order for running them.

Each leak can be traced in the bodies. EachLevelBlockSetsItsTrafficTimeAndStartSpot writes Custom into behaviorType on every row, and its -100 row expects the level itself to turn it into SemiArcade. That row ends with the shared setting at SemiArcade. LevelMinus100OverridesTheCarsHandling and LevelMinus100LossPaysTimePickupDollarsInsteadOfTopSpeed also play level -100, so they probably leave SemiArcade behind too. CompletionBonusFollowsTheLevelCount assigns currentLevelCount from its row, so after the row with 31 the static holds 31. InterstitialOnTwoGamesOfThreeWhileAdsAreOn sets showReklam and reklamCount to 0, wins three times, sets both to 1 and wins once more. Whatever the ad logic makes of those counters is what the next test inherits.

The consequences are easy to picture. EachCarGetsItsOwnSpeedTorqueAndBrake plays level 2 and compares speed, torque and brake. If it runs right after the -100 case, it probably starts under SemiArcade handling rather than whatever handling the suite began with. If it runs after the count-31 case, level 2 starts with a level count of 31. With the present lines the outcome of such a test depends on which test ran before it. With the fix, every test that touches these values hands back the values it found, so the next test starts from the same state whatever the order.

There is a second, quieter problem. Even a test that wanted to tidy up by hand at its end would skip the tidy-up as soon as an assertion fails. One failure would then cascade into unrelated failures further down the run. The restore therefore has to sit in a finally block, not in trailing statements.

I considered implementing System.IDisposable on the test class, since xUnit creates a new instance per test and disposes it afterwards. But RuleTests derives from PlayTest, which probably does its own scene set-up and tear-down. A Dispose declared here could hide or bypass a Dispose in the base, and I would rather not risk breaking the play harness that every test relies on. A constructor that captures the values would likewise run alongside whatever the base constructor does, and the order there is not mine to control.

I also considered resetting the four statics to fixed defaults at the end of each test. I do not know the program's real defaults, and other test classes may set these values themselves. Hard-coding a guess could create a new leak of its own. Capturing whatever value is present at the start of a test and writing exactly that back is correct whatever the defaults are.

So I add one private static helper to the class. It takes a System.Action, reads the four values into locals, runs the action inside try, and writes the four values back in finally. Handling is typed as RCC_Settings.BehaviorType, the type the tests already compare it with. For the level count and the two ad counters I use var. The tests only ever assign small integer values to them, and var keeps the helper correct whatever numeric type those fields really have. The helper calls nothing new: it only reads and writes the same members the tests already assign.

The five tests that set one of these values, win a level, or play level -100 get their bodies wrapped in a lambda passed to the helper. Those are the handling theory, the level -100 override test, the completion-bonus theory, the interstitial test and the level -100 loss test. The assertions inside them stay exactly as they are, only indented one level deeper. The theory parameters are captured by the lambda, and the interstitial test's own win lambda simply nests inside the outer one. Nothing is loosened. Every current check still runs in the same order with the same expected values.

The capture has to happen before Play, which is why the helper wraps the whole body instead of starting after Play. For the completion-bonus theory, the saved count is the value from before the row assigns its own. The row's value still reaches the level as before, and the original comes back when the row ends. For the handling theory, the explicit reset to Custom still happens inside the body, so the body comment about resetting before every case stays true. The suite-wide value is what gets restored afterwards.

Theories are covered per row. xUnit runs each InlineData row as its own test call, and each call goes through the helper separately. The 31 row therefore restores the count before the 9, 19 or 30 rows run, in whatever order they come. If an assertion throws inside the lambda, the finally block still restores all four values before the exception leaves the helper. xUnit then reports the real failure and nothing else inherits a half-changed state.

The other three tests, the car theory, the zero-timer test and the pickup tag test, neither set these statics nor win nor play -100, so they stay as they are. They are the tests that benefit most, because they now start from the same state regardless of order. The header comment is the one comment the change makes incomplete. It only says the settings are set before Play, so I extend it to say that tests which set them, win a level or play level -100 put all four back when they end.

What the change pins down is simple to state. After any of the five wrapped tests, passing or failing, behaviorType, currentLevelCount, showReklam and reklamCount hold what they held before the test started. The car, timer and pickup tests then no longer rest on the leftovers of whichever test the runner happened to schedule first. A full run in any order should give the same results as running each test alone.

@@ -2,8 +2,10 @@
  * Tests that play a level through the PlayTest base and check the outcome for each level, car and
  * pickup. Static settings such as RCC_Settings.Instance.behaviorType,
  * LevelController.currentLevelCount, Model.showReklam and Model.reklamCount are set before Play,
- * so the level reads them when it starts. The tests then drive PlayScene with touches and frame
- * steps, and read results from play, car and UI text.
+ * so the level reads them when it starts. Every test that sets one of them, wins a level or plays
+ * level -100 puts all four back when it ends, so no value carries over into another test. The
+ * tests then drive PlayScene with touches and frame steps, and read results from play, car and UI
+ * text.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,28 @@
 // The rules, branches and error paths the jobs rest on.
 public class RuleTests : PlayTest
 {
+    // Runs a test body and then puts back every static setting it may change, even when an
+    // assertion fails, so a value one case sets (or a level -100 run leaves) cannot reach the
+    // next test.
+    private static void RestoringStatics(System.Action test)
+    {
+        RCC_Settings.BehaviorType handling = RCC_Settings.Instance.behaviorType;
+        var levelCount = LevelController.currentLevelCount;
+        var showReklam = Model.showReklam;
+        var reklamCount = Model.reklamCount;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            RCC_Settings.Instance.behaviorType = handling;
+            LevelController.currentLevelCount = levelCount;
+            Model.showReklam = showReklam;
+            Model.reklamCount = reklamCount;
+        }
+    }
+
     [Theory]
     [InlineData(3, 3, 45, 55f, RCC_Settings.BehaviorType.Custom)]
     [InlineData(5, 3, 80, 446.5f, RCC_Settings.BehaviorType.Custom)]
@@ -23,14 +47,17 @@
     [InlineData(0, 0, 60, 0f, RCC_Settings.BehaviorType.Custom)]
     public void EachLevelBlockSetsItsTrafficTimeAndStartSpot(int level, int traffic, int time, float startX, RCC_Settings.BehaviorType handling)
     {
-        // Handling is reset to Custom before every case, so any other value must come from the
-        // level itself. The -100 case expects SemiArcade.
-        RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
-        Play(level);
-        Assert.Equal(traffic, play.trafficSpawner.amount);
-        Assert.Equal(time, play.bolumSuresi);
-        Assert.Equal(startX, car.gameObject.transform.position.x);
-        Assert.Equal(handling, RCC_Settings.Instance.behaviorType);
+        RestoringStatics(() =>
+        {
+            // Handling is reset to Custom before every case, so any other value must come from the
+            // level itself. The -100 case expects SemiArcade.
+            RCC_Settings.Instance.behaviorType = RCC_Settings.BehaviorType.Custom;
+            Play(level);
+            Assert.Equal(traffic, play.trafficSpawner.amount);
+            Assert.Equal(time, play.bolumSuresi);
+            Assert.Equal(startX, car.gameObject.transform.position.x);
+            Assert.Equal(handling, RCC_Settings.Instance.behaviorType);
+        });
     }
 
     [Theory]
@@ -50,12 +77,15 @@
     [Fact]
     public void LevelMinus100OverridesTheCarsHandling()
     {
-        // Car 0 normally has 160/1700/1250, as the car test shows, so the 210/2000/2000 values
-        // here come from the level -100 override.
-        Play(-100, 0);
-        Assert.True(car.NOS && car.ESP && car.steeringSensitivity);
-        Assert.False(car.counterSteering || car.SH || car.TCS || car.ABS);
-        Assert.Equal(new[] { 210f, 2000f, 2000f }, new[] { car.maximumSpeed, car.maximumTorque, car.maximumBrake });
+        RestoringStatics(() =>
+        {
+            // Car 0 normally has 160/1700/1250, as the car test shows, so the 210/2000/2000 values
+            // here come from the level -100 override.
+            Play(-100, 0);
+            Assert.True(car.NOS && car.ESP && car.steeringSensitivity);
+            Assert.False(car.counterSteering || car.SH || car.TCS || car.ABS);
+            Assert.Equal(new[] { 210f, 2000f, 2000f }, new[] { car.maximumSpeed, car.maximumTorque, car.maximumBrake });
+        });
     }
 
     [Theory]
@@ -65,41 +95,50 @@
     [InlineData(31, "$0")]
     public void CompletionBonusFollowsTheLevelCount(int levelCount, string bonus)
     {
-        // Set before Play, because the bonus is read from this static count. The count 31 is the
-        // first case that pays $0.
-        LevelController.currentLevelCount = levelCount;
-        Play(2);
-        PlayScene.Touch(PlayScene.finishLine);
-        Assert.Equal(bonus, play.winLevelCompletedBonus.text);
+        RestoringStatics(() =>
+        {
+            // Set before Play, because the bonus is read from this static count. The count 31 is the
+            // first case that pays $0.
+            LevelController.currentLevelCount = levelCount;
+            Play(2);
+            PlayScene.Touch(PlayScene.finishLine);
+            Assert.Equal(bonus, play.winLevelCompletedBonus.text);
+        });
     }
 
     [Fact]
     public void InterstitialOnTwoGamesOfThreeWhileAdsAreOn()
     {
-        // Each call wins level 2. Interstitials returns how many ads showed during it.
-        System.Action win = () => { Play(2); PlayScene.Touch(PlayScene.finishLine); };
-        Model.showReklam = 0;
-        Model.reklamCount = 0;
-        // With both counters at zero, the first win shows no ad and the next two show one each.
-        Assert.Equal(new[] { 0, 1, 1 }, new[] { Interstitials(win), Interstitials(win), Interstitials(win) });
-        Model.showReklam = 1;
-        Model.reklamCount = 1;
-        Assert.Equal(0, Interstitials(win));
+        RestoringStatics(() =>
+        {
+            // Each call wins level 2. Interstitials returns how many ads showed during it.
+            System.Action win = () => { Play(2); PlayScene.Touch(PlayScene.finishLine); };
+            Model.showReklam = 0;
+            Model.reklamCount = 0;
+            // With both counters at zero, the first win shows no ad and the next two show one each.
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { Interstitials(win), Interstitials(win), Interstitials(win) });
+            Model.showReklam = 1;
+            Model.reklamCount = 1;
+            Assert.Equal(0, Interstitials(win));
+        });
     }
 
     [Fact]
     public void LevelMinus100LossPaysTimePickupDollarsInsteadOfTopSpeed()
     {
-        Play(-100, 5);
-        PlayScene.Frames(CountdownFrames);
-        // Set after the countdown so the level cannot overwrite it. The loss text must still show
-        // the pickup dollars, not a value based on this speed.
-        car.speed = 90f;
-        PlayScene.Touch(PlayScene.timePickup);
-        PlayScene.Frames(66 * 60);
-        Assert.True(play.lostCanvas.gameObject.activeSelf);
-        Assert.Equal("$100", play.lostCarHighSpeedBonus.text);
-        Assert.Equal("$280", play.lostTotalBonus.text);
+        RestoringStatics(() =>
+        {
+            Play(-100, 5);
+            PlayScene.Frames(CountdownFrames);
+            // Set after the countdown so the level cannot overwrite it. The loss text must still show
+            // the pickup dollars, not a value based on this speed.
+            car.speed = 90f;
+            PlayScene.Touch(PlayScene.timePickup);
+            PlayScene.Frames(66 * 60);
+            Assert.True(play.lostCanvas.gameObject.activeSelf);
+            Assert.Equal("$100", play.lostCarHighSpeedBonus.text);
+            Assert.Equal("$280", play.lostTotalBonus.text);
+        });
     }
 
     [Fact]
